BootMessage can end up sending a record with the wrong reply mode, and it tears down the BootCom state after its listeners have already acted on a received record.

Building an unknown record type keeps the old bytes but forgets that they wait for a record reply. Resetting to ACK mode only after listeners return wipes out whatever a listener just sent, and fails if a listener disposed the BootMessage. The reset also clears the record list that listeners were handed.

The reply mode should always match the bytes being sent. A listener that sends the next message from its handler should work, and listeners should keep the record data they receive.

BootMessage keeps two pieces of state that belong together: sendList, holding the last record built, and bRecordExpected, which tells SendBootMessage whether to put the BootCom into record mode or ACK mode before writing. BuildRecordMessage sets bRecordExpected to false on entry and only then switches on the type. For 'H', 'R' and 'B' it clears and rebuilds sendList. For any other type the switch falls through and sendList keeps the previous record, but the flag has already been cleared. The two then disagree.

Take a concrete case. BuildRecordMessage('H', 0) produces 3E 48 01 00 78, because 0x3E+0x48+0x01+0x00 is 0x87 and its complement is 0x78, and it sets bRecordExpected to true. A later BuildRecordMessage with an unrecognised byte such as 'X' leaves those five bytes in place but sets the flag to false. SendBootMessage then calls ResetSerialComHost(false) and writes the hello record. The host answers with a record, but the BootCom is waiting for single status characters. Resending the last record is the use the sendList comment names, and here it silently goes wrong. The fix is for the flag to change only where sendList changes. I drop the unconditional clear at the top and set the flag in every known case: true for 'H', as now, and false for 'R' and 'B'. An unknown type then leaves both untouched, and the method summary and the field comment must say so.

I prefer this over making an unknown type clear sendList. Clearing would change what the next send puts on the wire, and the existing comment explicitly promises that the last record stays available for a resend. Keeping the pair consistent honours that promise and needs no new flag.

The second problem is in BootComEvents. On ReceivedRecordSuccess the code notifies its listeners first and then calls myBootCom.ResetSerialComHost(false). The comment says this runs after the listeners have returned, and that it clears the port buffers and the record list they were given. That ordering breaks the natural way a boot sequence is driven, which is to react to the hello reply by building and sending the next record from inside the handler.

Suppose a listener calls BuildRecordMessage('B', n) and SendBootMessage(). That resets the BootCom into ACK mode and writes the record. Control then returns to BootComEvents, which resets again and clears the input buffers, so an ACK that has already arrived is lost. If the listener instead sends another 'H', its ResetSerialComHost(true) is overridden by the trailing reset to ACK mode, and the reply record is misread. A listener using SendBootMessage(record), which deliberately avoids a reset, loses the same way. The owning code also disposes the BootMessage at some point. If that happens probably from within such a handler, myBootCom is already null when the trailing reset runs, and it throws.

Moving the reset before NotifyListeners fixes all of these at once. The BootCom is back in ACK mode with clean buffers before anyone reacts. Whatever a listener then sends sets up its own mode on top of that clean state, and nothing touches myBootCom afterwards. The event is still relayed exactly once, with the same event ID, so listeners see no change in what they are told, only in when the reset happens.

Resetting first would clear the very record list being forwarded, since p_args.EventByteDataList is today the same reference as the BootCom's list. So the relayed args need their own copy, taken before the reset. ReceivedRecordFailed has the same aliasing. A listener that keeps the failed bytes and then resends triggers a reset through SendBootMessage, which clears the list it is still holding. I copy there as well so both record events behave alike. A small private helper makes the copy and passes a null list through as null, so events that carry no data keep relaying null as they do now. I assume EventByteDataList is a List<byte>, as its name and the rest of the byte handling suggest; that still has to be checked against PublisherListenerEventArgs.

The class header comment describes the reset only as happening after a good record. I reword it to say the reset comes before listeners are told and that record events carry a copy. The inline comment in the success case currently says the opposite of the new order, so it has to be rewritten.

Edge cases: a listener that ignores the success event now simply finds the BootCom in ACK mode, as before. ACK, NAK and DC1 relays are untouched. For an unknown type right after construction, sendList is empty and the flag is false, so the behaviour is unchanged. A listener that disposes the BootMessage during the success callback no longer causes a null dereference, because the reset has already happened.

A test should build 'H', then an unknown type, call SendBootMessage, and check that the BootCom was reset in record mode with the bytes 3E 48 01 00 78. A second test should raise ReceivedRecordSuccess with a listener that sends an 'H'. It should check that the last reset seen by the BootCom is the record-mode one, and that the listener's data list still holds its bytes after the BootCom clears its own list.

@@ -3,8 +3,9 @@
  * BootCom's events to its own listeners under BootMessage event IDs. BuildRecordMessage fills
  * sendList and notes whether a record reply is expected, and SendBootMessage then sets the BootCom
  * receive mode to match before writing, so the two are called in that order. Incoming ACK, NAK,
- * DC1 and record events are translated one to one, and after a good record the BootCom is returned
- * to ACK mode. Disposing removes the subscription to the BootCom.
+ * DC1 and record events are translated one to one. On a good record the BootCom is returned to
+ * ACK mode before the listeners are told, and record events carry a copy of the received bytes.
+ * Disposing removes the subscription to the BootCom.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         /// </summary>
         List<byte> sendList;
         /// <summary>
-        /// True only after an 'H' record is built; it tells SendBootMessage which reply mode to
-        /// set.
+        /// True while sendList holds an 'H' record; it tells SendBootMessage which reply mode to
+        /// set. It changes only together with sendList, so a resend keeps the reply mode of the
+        /// record that is actually sent.
         /// </summary>
         bool bRecordExpected;
         BootCom myBootCom;
@@ -47,11 +49,11 @@
         /// covers the bytes after it, including the checksum, and the checksum is the bitwise NOT
         /// of the byte sum of everything before it. 'H' and 'R' carry no data (count 1) and 'B'
         /// carries the parameter (count 2). Example for 'H': 0x3E+0x48+0x01+0x00 = 0x87, so the
-        /// checksum is 0x78. An unknown type leaves sendList unchanged and bRecordExpected false.
+        /// checksum is 0x78. An unknown type leaves both sendList and bRecordExpected unchanged,
+        /// so the previous record can still be sent with its own reply mode.
         /// </summary>
         public void BuildRecordMessage(byte recordtype, byte parameter)
         {
-            bRecordExpected = false;
             byte Sum;
             byte b;
             switch (recordtype)
@@ -96,6 +98,7 @@
                          Sum=(byte)~Sum;
                          b=Sum;
                          sendList.Add(b);
+                         bRecordExpected = false;
                          break;
                 case (byte)'B' :
                          sendList.Clear();
@@ -118,6 +121,7 @@
                          Sum=(byte)~Sum;
                          b=Sum;
                          sendList.Add(b);
+                         bRecordExpected = false;
                          break;
             }
         }
@@ -206,16 +210,19 @@
                     break;
                 case (int)PublisherListenerPrivateEvents.OnBootComEventTypes.ReceivedRecordSuccess:
                     p_args.EventID = (int)PublisherListenerPrivateEvents.OnBootMessageEventTypes.ReceivedRecordSuccess;
-                    p_args.EventByteDataList = args.EventByteDataList;
-                    NotifyListeners(p_args);
-                    // Runs after this object's listeners have returned. It clears the port buffers
-                    // and the record list they were given, and puts the BootCom back into ACK mode
-                    // for the next reply.
+                    // Listeners get their own copy, because resetting the BootCom clears the
+                    // record list it received into.
+                    p_args.EventByteDataList = CopyRecord(args.EventByteDataList);
+                    // Back to ACK mode with clean buffers before the listeners run, so a message
+                    // they send from their handler keeps the reply mode and input that its own
+                    // send set up, and a listener that disposes this object leaves nothing to do.
                     myBootCom.ResetSerialComHost(false);
+                    NotifyListeners(p_args);
                     break;
                 case (int)PublisherListenerPrivateEvents.OnBootComEventTypes.ReceivedRecordFailed:
                     p_args.EventID = (int)PublisherListenerPrivateEvents.OnBootMessageEventTypes.ReceivedRecordFailed;
-                    p_args.EventByteDataList = args.EventByteDataList;
+                    // A copy as well, since a resend resets the BootCom and clears its record list.
+                    p_args.EventByteDataList = CopyRecord(args.EventByteDataList);
                     NotifyListeners(p_args);
                     break;
                 // Any other event ID is dropped and not relayed.
@@ -223,5 +230,15 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Copies received record bytes so that a later BootCom reset cannot clear them under the
+        /// listeners; a null list stays null.
+        /// </summary>
+        private static List<byte> CopyRecord(List<byte> record)
+        {
+            if (record == null) return null;
+            return new List<byte>(record);
+        }
     }
 }
